Pressing the disabled hint or vowel button in the select menu opens a Pat prompt, but the menu only remembers the last one. Press twice and two prompts stack up. When the first closes, the menu forgets the second, which can then stay on screen after the menu is hidden. A prompt also survives the menu being shown again with new button states, so it may explain a situation that has passed. We want at most one such explanation at a time, always current, and never outliving the menu. Message texts and the vowel sound should stay as they are.

The menu explains a disabled button by calling PatSaysViewController.ShowPatSays and storing the result in PatSaysVC. The hint path and the vowel path both do this, and neither looks at whether a prompt is already open. The stored reference is therefore simply the latest prompt, and any earlier one is still open but no longer reachable from here.

The close callback makes it worse. Both paths pass a lambda that sets PatSaysVC to null without asking which prompt is closing. The field is shared, so the end of an old prompt erases the record of a newer one. The cleanup in ViewWillBecomeInvisible depends entirely on that field: if it is null, nothing is removed.

Take a player without enough money who presses the disabled vowel button twice, with VowelAvailable true and ShowOutOfVowels false. Today the first press opens prompt A with "Not enough money to buy a vowel!", and the second opens prompt B with the same text over it. PatSaysVC now points at B. When A finishes, its callback nulls the field although B is open. If the menu hides at that moment, the check in ViewWillBecomeInvisible finds null and B is left on screen.

With the new lines, the first press creates a record holding the message and the controller. The second press finds that record with an equal message and a live controller, so it opens nothing. When A closes, its callback sees that the record is its own and clears it. If the menu hides first, the same record leads the cleanup to A. There is never a B to lose.

The second example mixes the buttons. The vowel message is open and the player presses the disabled hint button, with the per-turn hint message as the answer. Today both prompts are open and only the hint one is tracked. In the new flow the messages differ, so the vowel prompt is removed before the hint prompt opens. If the removed prompt still runs its callback later, the callback compares its own record with the current one, finds a mismatch and does nothing.

I considered only adding a test for null before showing, so that a second press is ignored while anything is open. That would stop the stacking, but the hint button would then seem dead while a vowel message is up, and the player would be reading the wrong explanation. Replacing a different message and keeping an equal one gives the right answer in both cases.

I also considered comparing controllers inside the callback instead of keeping a small record. The controller only exists once ShowPatSays has returned, so a callback that ran during the call would have nothing to compare with. A record made beforehand has an identity from the start. It also carries the message, which I need anyway to recognise a repeated press. A private nested class with two members is enough for that.

The cleanup clears the property before it calls RemoveViewController. I do not know whether removal runs the prompt's close callback at once, later or not at all, and with this order it does not matter. In every case the callback finds that its record is no longer the current one. I keep the null test on the controller, as the present cleanup has, and I use it in the repeat check too, so a record without a live controller does not block a new prompt.

Then there is the menu that is shown again while already visible. SelectMenuManager assigns the button states, the out-of-letter flags, the hint flags and IsEnoughMoneyForVowel one after another and then calls SetViewIsVisible(true, true). Nothing near the SetButtonStates call touches an open prompt today, so a message about money could remain after the money has changed. Closing the prompt just before the new states are applied ties each explanation to the states it was given under.

Closing it from the individual setters would be the wrong place. The values arrive one by one, so a setter would judge a half-updated menu. I also decided against keeping the prompt when its text would still come out the same. The vowel text falls back to "Only one vowel per turn!" whenever there is enough money, so an equal text does not prove that the button is still disabled. A fresh showing of the menu simply starts without a prompt.

The last gap is a press answered too late. A press probably waits for a tutorial prompt to hide before it is dispatched, so the menu could go away in between, and a prompt opened after ViewWillBecomeInvisible would have missed its cleanup. A flag set in ViewDidBecomeVisible and dropped in ViewWillBecomeInvisible covers this, and it spans the same period as the SelectButtonPressed subscription. The consequence for a caller is that dispatching a disabled option directly while the menu is hidden or still appearing no longer opens a prompt. That matches the request, and real options are not affected by the flag.

The sound needs some care. The vowel path plays BonusTickred after every prompt it shows, while the hint path plays nothing, and I want to keep both. The shared method therefore reports whether the press has been answered, which is also true when the same prompt is already open. A repeated press on the vowel button still ticks, and a late press on a hidden menu is silent as well as promptless. The hint case ignores the result.

The messages stay word for word. The vowel choice moves to its own method with the same condition on IsEnoughMoneyForVowel, and the hint method now returns its message instead of showing it. A null hint message still means no prompt, because the shared method tests NullOrEmpty first. The HintAvailable and VowelAvailable checks remain in the dispatch cases. The comment on HintUsesRemainingInRound names the old readers, so it has to follow the new names.

Tests should pin down the sequences rather than the texts. Two presses on the same disabled button should leave one prompt, and for the vowel button two sounds. A vowel press followed by a hint press should remove the first prompt and leave the second tracked, even when the first one's callback fires afterwards. Hiding the menu, or showing it again, should remove whatever is open, and a disabled option dispatched after hiding should open nothing. It is also worth checking in the running game that removing a prompt which is still animating in looks acceptable.

@@ -106,10 +106,33 @@
         });
       }
     }
-    private PatSaysViewController PatSaysVC { get; set; }
-
-    /// <summary>
-    /// Set from outside and read only by ShowHintDisabledPrompt and the VowelDisabled case to pick
+    /// <summary>
+    /// The Pat prompt that currently explains a disabled button, or null when there is none. The
+    /// hint and vowel buttons share it, so at most one explanation is open at a time.
+    /// </summary>
+    private DisabledButtonPrompt OpenPrompt { get; set; }
+
+    /// <summary>
+    /// True from ViewDidBecomeVisible until ViewWillBecomeInvisible. A press that is answered after
+    /// the menu went away must not open a prompt, since nothing would close it again.
+    /// </summary>
+    private bool CanShowPrompts { get; set; }
+
+    /// <summary>
+    /// Ties a prompt to its message. The record exists before the prompt is shown, so the prompt's
+    /// close callback can tell whether it is still the current one.
+    /// </summary>
+    private class DisabledButtonPrompt {
+      public string Message { get; private set; }
+      public PatSaysViewController Controller { get; set; }
+
+      public DisabledButtonPrompt(string message) {
+        Message = message;
+      }
+    }
+
+    /// <summary>
+    /// Set from outside and read only by GetHintDisabledMessage and GetVowelDisabledMessage to pick
     /// which message Pat shows.
     /// </summary>
     public bool HintUsesRemainingInRound { private get; set; }
@@ -144,17 +167,16 @@
       // Subscribed only while visible; ViewWillBecomeInvisible removes it again, so presses during
       // transitions are not handled.
       view.SelectButtonPressed += SelectButtonPressedHandler;
+      CanShowPrompts = true;
     }
 
     protected override void ViewWillBecomeInvisible() {
       var view = GetView<SelectView>();
       view.SelectButtonPressed -= SelectButtonPressedHandler;
-      // Closes a Pat prompt that is still open so it does not outlive the menu; the prompt's own
-      // close callback nulls the field when it ends first.
-      if (PatSaysVC != null) {
-        Singleton<ViewManager>.Instance.RemoveViewController(PatSaysVC);
-        PatSaysVC = null;
-      }
+      // Closes a Pat prompt that is still open so it does not outlive the menu, and keeps a late
+      // press from opening another one.
+      CanShowPrompts = false;
+      CloseDisabledPrompt();
     }
 
     protected override void ViewWillDisappear() {
@@ -208,20 +230,16 @@
           break;
         case SelectOption.HintDisabled:
           if (ButtonStates.HintAvailable) {
-            ShowHintDisabledPrompt();
+            ShowDisabledPrompt(GetHintDisabledMessage());
           }
           break;
         case SelectOption.VowelDisabled:
-          // No prompt when vowels are out, since that state has its own display; the message is
-          // chosen by money: not enough money wins, otherwise the one-vowel-per-turn limit is
-          // assumed.
+          // No prompt when vowels are out, since that state has its own display. The sound plays
+          // for every answered press, also when the same prompt is still open.
           if (ButtonStates.VowelAvailable && !ShowOutOfVowels) {
-            PatSaysVC = PatSaysViewController.ShowPatSays(PatAssetHelper.PatSpriteType.Shrug,
-              !IsEnoughMoneyForVowel
-                ? "Not enough money to buy a vowel!"
-                : "Only one vowel per turn!",
-              () => { PatSaysVC = null; });
-            Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.BonusTickred);
+            if (ShowDisabledPrompt(GetVowelDisabledMessage())) {
+              Singleton<AudioManager>.Instance.PlaySound(AudioClipName.Effects.BonusTickred);
+            }
           }
           break;
       }
@@ -231,7 +249,7 @@
     /// Checks run in priority order: pre-show, then the per-round limit, then the per-turn limit;
     /// if none applies, message stays null and no prompt is shown.
     /// </summary>
-    private void ShowHintDisabledPrompt() {
+    private string GetHintDisabledMessage() {
       string message = null;
       if (InPreShow) {
         message = "Hints will be available in your next show.\nThey let you reveal a letter on the board";
@@ -244,9 +262,54 @@
         message = CreateHintDisabledPromptString(GameConfigurations.Hints.MaxHintsPerTurn,
           "hint".Pluralize(GameConfigurations.Hints.MaxHintsPerTurn, "hints"), "turn");
       }
-      if (!message.NullOrEmpty()) {
-        PatSaysVC = PatSaysViewController.ShowPatSays(PatAssetHelper.PatSpriteType.Shrug, message,
-          () => { PatSaysVC = null; });
+      return message;
+    }
+
+    /// <summary>
+    /// The message is chosen by money: not enough money wins, otherwise the one-vowel-per-turn
+    /// limit is assumed.
+    /// </summary>
+    private string GetVowelDisabledMessage() {
+      return !IsEnoughMoneyForVowel
+        ? "Not enough money to buy a vowel!"
+        : "Only one vowel per turn!";
+    }
+
+    /// <summary>
+    /// Makes Pat show the message as the only open explanation. A prompt with the same message is
+    /// left open, one with another message is replaced. Returns true if the message is on screen
+    /// afterwards, and false if there is no message or the menu is not visible.
+    /// </summary>
+    private bool ShowDisabledPrompt(string message) {
+      if (message.NullOrEmpty() || !CanShowPrompts) {
+        return false;
+      }
+      if (OpenPrompt != null && OpenPrompt.Controller != null && OpenPrompt.Message == message) {
+        return true;
+      }
+
+      CloseDisabledPrompt();
+      var prompt = new DisabledButtonPrompt(message);
+      OpenPrompt = prompt;
+      prompt.Controller = PatSaysViewController.ShowPatSays(PatAssetHelper.PatSpriteType.Shrug, message,
+        () => {
+          // A prompt that was already replaced must not clear the record of its successor.
+          if (OpenPrompt == prompt) {
+            OpenPrompt = null;
+          }
+        });
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the open explanation, if any. The record is cleared first, so a close callback that
+    /// runs during or after the removal finds nothing left to do.
+    /// </summary>
+    private void CloseDisabledPrompt() {
+      var prompt = OpenPrompt;
+      OpenPrompt = null;
+      if (prompt != null && prompt.Controller != null) {
+        Singleton<ViewManager>.Instance.RemoveViewController(prompt.Controller);
       }
     }
 
@@ -271,6 +334,9 @@
         if (visible && BecameVisible != null) {
           BecameVisible(this, null);
         }
+        // An open explanation belongs to the previous button states, and a menu that is already
+        // visible does not pass through ViewWillBecomeInvisible, so it is closed here.
+        CloseDisabledPrompt();
         view.SetButtonStates(ButtonStates, visible);
         UpdateHintCounter();
         // When showing a view that is already visible, only the intro animations replay; other
